A range rule built with number bounds still checks a date, and one built with date bounds still checks a number. Both compare against bounds nobody supplied, so the user sees a limit such as 01-01-01 or 0.00, and a zero even passes. A value whose kind does not match the bounds should always fail with a message naming that mismatch. Matching values must get the results they get today.

`RangeAttribute` holds two pairs of bounds, and each constructor fills only one of them. The other pair stays at the type defaults: 0 for `_min` and `_max`, `DateTime.MinValue` for `_minDate` and `_maxDate`. The validation lambda picks its comparison purely from the type of `value`. It never asks which pair was actually supplied, so a mismatched value is measured against defaults as if they were real limits.

Take a rule built with 0 and 100 that receives the date 2024-05-01. The date branch runs, `date > _maxDate` holds because `_maxDate` is year 1, and the result is 高于日期上限：01-01-01, a limit that appears nowhere in the rule. In the other direction, a rule built with two dates that receives -5 answers 小于最小值：0.00. The same rule given 0 finds it neither below nor above zero and accepts it, which is worse than a confusing message. `DateTime.MinValue` slips through a numeric rule in the same way.

The missing piece is a record of which constructor ran, so I keep it in a private `_isDateRange` flag set by both. I don't want to infer it from the bounds, because a numeric range of 0 to 0 is legitimate and looks exactly like an unset pair. Initialising the unused pair to the widest possible limits would remove the odd messages, but every mismatched value would then pass silently. Throwing is also possible, yet this method already reports problems as returned text, and a caller that displays that text probably doesn't expect an exception.

Each branch therefore tests the flag before it converts or compares anything. The date 2024-05-01 against 0 to 100 now yields 数值范围不能用于验证日期, and both -5 and 0 against date bounds yield 日期范围不能用于验证数值. I use fixed texts that don't touch `value`, so these checks can't fail on a null. A null or unsupported value is probably stopped before the lambda does its work, and I leave that order alone by keeping the new checks inside it. The comment about comparing everything else as a double needs a qualification, since that now holds only when the bounds are numbers.

Matching pairs reach the same comparisons as before: an int 5 with bounds 0 to 3 still gives 大于最大值：3.00, and a date inside its date bounds still gives an empty string. Tests should pin both mismatch directions, and in particular the two values that pass today, 0 against date bounds and `DateTime.MinValue` against numeric ones. A numeric range of 0 to 0 that accepts 0 is worth a case too, because it shows that the decision rests on the constructor used and not on the values of the bounds.

@@ -15,17 +15,28 @@
         private DateTime _minDate;
         private DateTime _maxDate;
 
+        // Tells which pair of bounds the constructor set: true for dates, false for numbers.
+        private readonly bool _isDateRange;
 
+
+        /// <summary>
+        /// 数值范围，只能用于验证数值
+        /// </summary>
         public RangeAttribute(double min, double max)
         {
             _min = min;
             _max = max;
+            _isDateRange = false;
         }
 
+        /// <summary>
+        /// 日期范围，只能用于验证日期
+        /// </summary>
         public RangeAttribute(DateTime min, DateTime max)
         {
             _minDate = min;
             _maxDate = max;
+            _isDateRange = true;
         }
         
         /// <summary>
@@ -41,9 +52,15 @@
 
             msgChain.Eval(() =>
             {
-                // Dates are compared only against the date pair and reported in yy-MM-dd form.
+                // Dates are compared only against the date pair and reported in yy-MM-dd form. With
+                // number bounds the date pair was never set, so the mismatch is reported instead.
                 if (value is DateTime)
                 {
+                    if (!_isDateRange)
+                    {
+                        return "数值范围不能用于验证日期";
+                    }
+
                     var date = Convert.ToDateTime(value);
                     if (date < _minDate)
                     {
@@ -57,10 +74,15 @@
                     return string.Empty;
                 }
 
+                // With date bounds the number pair was never set, so there is nothing to compare with.
+                if (_isDateRange)
+                {
+                    return "日期范围不能用于验证数值";
+                }
 
-                // Every type other than a date is compared as a double. For example, an int 5 with
-                // bounds 0 to 3 gives 5.0 > 3 and the message 大于最大值：3.00, because f2 prints two
-                // decimals.
+                // With number bounds, every type other than a date is compared as a double. For
+                // example, an int 5 with bounds 0 to 3 gives 5.0 > 3 and the message 大于最大值：3.00,
+                // because f2 prints two decimals.
                 double value2 = Convert.ToDouble(value);
                 if (value2 < _min)
                 {
